Button does several simple things in a longer way than it needs to. Both constructors repeat the same list setup, so a new constructor could easily forget it. The word-wrapping code writes out the append step twice although only the separator differs. The loops over images and captions index the same element again and again, and drawing sits one level deeper than necessary. Please tidy this up so each rule is stated once and the class is easier to read and change safely. Wrapped text, image positions, draw order and everything callers use must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Each constructor creates the image list and the caption list itself, under the same comment. The wrapping loop has two branches that both append the current word and differ only in the character in front of it. The loops that move and draw things look up the same list element two or four times per pass. None of this is broken, but each copy is a place where a later change can be made once and missed elsewhere.

The list setup is the copy with the most risk. Screens call Add on a button's Text straight after building it, so a constructor that left the caption list null would fail at the first such call. Creating both lists where the fields are declared makes that state impossible for any constructor, present or future. Each constructor then holds only what is particular to it: the name and an empty background in one, the name, position and supplied background in the other.

The obvious alternative is to have the three-argument constructor chain to the one that takes only a name. I decide against it because the short one also creates a new Image for the background. Chaining would build an Image that is replaced a moment later by the one passed in, and I would have to check that building one has no side effect. For the same reason the background stays out of the field declarations and is still created only in the constructor that wants an empty one.

Order matters in the three-argument constructor, since the position has to be stored before SetBackground copies it into the background and the bounds. That order stays. The only shift is that the lists exist before the constructor body runs instead of after SetBackground returns, and an empty list being there earlier should make no difference to a method concerned with the background and the bounds.

In the wrapping loop the real decision is a single yes or no: does the text so far, plus the word, plus a trailing space, measure wider than Bounds.Width minus 20? I want that answer in one named boolean and the append written once, with the separator chosen from it. Take a button 200 wide, so the limit is 180, with " Long" accumulated and "message" as the next word. If " Longmessage " measures 150, the present code takes the else branch and gives " Long message"; the new form finds the word is not too wide, picks the space and gives the same string. If it measures 190, both give " Long", a newline, then "message".

The comparison has to stay a strict greater-than. A measurement of exactly 180 keeps the word on the current line today and must go on doing so. The measured string also has to keep its odd shape: it ends in a space, and it has no separator between the accumulated text and the new word. That makes the measurement slightly different from the string that is finally stored, but correcting it would move line breaks in existing captions, which is not what this work is for. The leading space or newline before the first word stays for the same reason.

Moving the button is a plain walk over the images, so naming each image reads better than indexing it twice in one expression. I keep the arithmetic in its present form, the new position plus the difference between the image's position and the old one. With the button at (100,100) and an image at (110,120), moving to (200,50) gives (210,70) before and after. Rewriting it as one added delta would look shorter, but it could round differently for fractional coordinates, and nothing is gained by risking that. The button's own position is still saved last, because the loop depends on the old value.

Drawing is wrapped entirely in the visibility check. Leaving early when the button is hidden says the same thing and lets the three steps sit at the top level of the method. The order remains background, images, captions, which matters because later draws land on top. The null checks on the background and on each image stay as well; whether a null image can ever reach the list is a separate question that I do not want to settle inside a tidy-up.

Walking the lists with foreach has one difference worth weighing: it throws if the list changes during the walk, where an index loop would carry on. The bodies only set an image's position, draw an image or draw a caption's text, and it is unlikely that any of those touches the button's lists. A caption list set to null through the property would fail in Draw today and would still fail there.

Tests should pin down the results that must not move. Both constructors should give a button whose Text is empty and accepts a caption at once. Wrapping deserves a case where a word fits, one where it passes the limit and one that lands exactly on it, each comparing the full string including its first character. A move should keep an image's offset, and a hidden button should draw nothing.

@@ -25,8 +25,8 @@
         private bool m_isDown;
 
         private Image m_background;
-        private List<Image> m_images;
-        private List<Caption> m_text;
+        private List<Image> m_images = new List<Image>();
+        private List<Caption> m_text = new List<Caption>();
         #endregion
 
 
@@ -47,11 +47,11 @@
                 }
 
                 // Move all the images
-                for (int i = 0; i < m_images.Count; i++)
+                foreach (Image image in m_images)
                 {
                     // Keeps each image's offset from the button. Example: button at (100,100),
                     // image at (110,120), moved to (200,50) puts the image at (210,70).
-                    m_images[i].Position = value + (m_images[i].Position - m_position);
+                    image.Position = value + (image.Position - m_position);
                 }
 
                 // Save the position
@@ -97,10 +97,7 @@
         {
             m_name = name;
 
-            // Initialize lists
             m_background = new Image();
-            m_images = new List<Image>();
-            m_text = new List<Caption>();
         }
 
         public Button(string name, Image background, Vector2 position)
@@ -110,10 +107,6 @@
             // background and the bounds.
             m_position = position;
             SetBackground(background);
-
-            // Initialize lists
-            m_images = new List<Image>();
-            m_text = new List<Caption>();
         }
         #endregion
 
@@ -161,20 +154,11 @@
             string[] words = text.Split(' ');
             SpriteFont font = Globals.fontManager.GetFont(FontFace.Porkys, fontSize);
 
-            for (int i = 0; i < words.Length; i++)
-            {
-                string testString = newString + words[i] + " ";
-
-                // Check the size of the string
-                if (font.MeasureString(testString).X > (Bounds.Width - 20))
-                {
-                    // Add a new line before the word
-                    newString += "\n" + words[i];
-                }
-                else
-                {
-                    newString += " " + words[i];
-                }
+            foreach (string word in words)
+            {
+                // Add a new line before the word when the string would be too wide with it
+                bool tooWide = font.MeasureString(newString + word + " ").X > (Bounds.Width - 20);
+                newString += (tooWide ? "\n" : " ") + word;
             }
             return newString;
         }
@@ -186,25 +170,24 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsVisible)
-            {
-                // Draw the background
-                if (m_background != null) m_background.Draw(spriteBatch);
-
-                // Draw all the images
-                for (int i = 0; i < m_images.Count; i++)
-                {
-                    if (m_images[i] != null) m_images[i].Draw(spriteBatch);
-                }
-
-                // Draw all the text
-                for (int i = 0; i < Text.Count; i++)
-                {
-                    // Caption coordinates are offsets from the button position, while images carry
-                    // their own absolute positions.
-                    spriteBatch.DrawString(m_text[i].Font, m_text[i].Text, 
-                        m_position + new Vector2(m_text[i].X, m_text[i].Y),Color.Black);
-                }
+            if (!IsVisible) return;
+
+            // Draw the background
+            if (m_background != null) m_background.Draw(spriteBatch);
+
+            // Draw all the images
+            foreach (Image image in m_images)
+            {
+                if (image != null) image.Draw(spriteBatch);
+            }
+
+            // Draw all the text
+            foreach (Caption caption in m_text)
+            {
+                // Caption coordinates are offsets from the button position, while images carry
+                // their own absolute positions.
+                spriteBatch.DrawString(caption.Font, caption.Text,
+                    m_position + new Vector2(caption.X, caption.Y), Color.Black);
             }
         }
 
